Breakpoints set in the debugger's listing disappear whenever the BASIC program changes. Adding, altering or deleting a single line rebuilds the listing, and every mark is gone, so the user has to double-click each one again after every small fix.

Breakpoints should stay with their BASIC line numbers across a program change, even when a line moves up or down in the listing. A line that no longer exists loses its breakpoint, and the mark must not land on a neighbour. Breakpoint checks should then report the kept lines. Marks look and toggle as they do today.

A breakpoint in this view is nothing more than an entry in codeView.BackgroundColors. Double-clicking looks up the listing row under the cursor, removes the entry if there is one, and otherwise adds one with the color 0xFF0000FF. The local there is called lineNumber, but it comes from the code view's own text position, so it is a listing row and not a BASIC line number.

UpdateProgram is where the marks get lost. It clears lineMappings near the top, and further down it assigns codeView a new view from NewCodeView, shows it if needed, moves it, aligns it and sets its background. Nothing in that last stretch puts any row colors into the new view, so it presumably starts with none. Visibility is carried across through isCodeVisible, but breakpoints are not, which makes this an omission in the handover between the two views.

Copying the old color dictionary into the new view would be the shortest fix, but it is wrong, because the keys are rows. Take a program with lines 10, 20 and 30 and a breakpoint on 20, which is row 1. If the user adds line 15, the rows become 10 at 0, 15 at 1, 20 at 2 and 30 at 3. Under the present lines the new view has no mark at all. A plain copy would mark row 1, which is now line 15, and the program would stop in a place nobody chose. What has to survive is the line number, so I translate row 1 to 20 through the old mapping and then 20 to row 2 through the new one.

That fixes the order of work. The translation needs the old mapping and the old view together, so the line numbers must be gathered before lineMappings.Clear() runs. Putting the marks back needs the new mapping and the new view, so it belongs at the very end of UpdateProgram. Between the two I only hold a list of integers, which depends on neither view.

I also consider a permanent set of breakpoint line numbers held as a field and updated on each double click. It would give the same result here, but there would be two records of one fact to keep in step, and the color entries would still have to be written for display. Since the colors already serve as the record, a short-lived list during the rebuild is enough. The one value that two places now need is the mark's color, so I give it a name and use it both for the double click and for the restore.

Deleted lines need a decision. If the user deletes line 20 in the example, the new mapping has no 20, so the restore skips it and no other row is colored. Typing line 20 again later brings it back without a breakpoint, because nothing remembers it after that rebuild. I find that reasonable, and it avoids hidden marks. Loading a quite different program keeps marks on any line numbers the two share, which follows from treating the number as the line's identity. A colored row with no BASIC line behind it is not gathered, so it vanishes as it does now.

The first rebuild after construction finds an empty mapping, gathers nothing and restores nothing. When a mark is restored I set codeView.InSync to false, just as the double-click handler does after it changes the colors, so the view redraws with them. BasicView asks this view through IsBreakpoint whether a line should stop the program, so it gets true for kept lines after a change, which is the purpose of the work.

A test should set a breakpoint on line 20, insert line 15, and check that IsBreakpoint gives true for 20 and false for 15. A second should delete line 20 and check that neither 10 nor 30 becomes a breakpoint. A third should double-click a restored row and confirm that the mark goes away, since a restored entry has to behave exactly like one the user has just made.

@@ -16,6 +16,10 @@
   public class BasicDebuggerView :
     View
   {
+    /// <summary>
+    /// Row color that marks a breakpoint in the listing.
+    /// </summary>
+    protected const uint BREAKPOINT_COLOR = 0xFF0000FF;
     public const uint OUTLINE =	0xFFFF00FF;
 
     /// <summary>
@@ -214,11 +218,13 @@
     /// <summary>
     /// Rebuilds the listing from the interpreter's sorted code, so rows come out in ascending
     /// line-number order. The local code shadows the field, which is why the field is written as
-    /// this.code.
+    /// this.code. Breakpoints are carried over by line number; those on deleted lines are dropped.
     /// </summary>
     public void UpdateProgram()
     {
       SortedList<int, string> code = basicInterpreter.Code;
+      // Must come first, as it reads the old lineMappings together with the old codeView.
+      List<int> breakpoints = collectBreakpoints();
 
       //Update the code
       lineMappings.Clear();
@@ -254,6 +260,41 @@
       codeView.Move(cx, 40);
       codeView.VAlign(VerticalAlignment.Top);
       codeView.SetBackgroundColor(0x00000000);
+
+      restoreBreakpoints(breakpoints);
+    }
+
+    /// <summary>
+    /// Returns the BASIC line numbers whose listing rows are marked as breakpoints. Line numbers
+    /// are kept and not rows, since a row can belong to another line after a rebuild.
+    /// </summary>
+    private List<int> collectBreakpoints()
+    {
+      List<int> breakpoints = new List<int>();
+      Dictionary<int, uint> backgroundColors = codeView.BackgroundColors;
+      foreach (KeyValuePair<int, int> kvp in lineMappings)
+      {
+        if (backgroundColors.ContainsKey(kvp.Value))
+          breakpoints.Add(kvp.Key);
+      }
+      return breakpoints;
+    }
+
+    /// <summary>
+    /// Marks the current rows of the given BASIC line numbers as breakpoints, skipping lines that
+    /// are no longer in the program.
+    /// </summary>
+    private void restoreBreakpoints(List<int> breakpoints)
+    {
+      Dictionary<int, uint> backgroundColors = codeView.BackgroundColors;
+      foreach (int lineNumber in breakpoints)
+      {
+        if (lineMappings.ContainsKey(lineNumber))
+        {
+          backgroundColors[lineMappings[lineNumber]] = BREAKPOINT_COLOR;
+          codeView.InSync = false;
+        }
+      }
     }
 
     /// <summary>
@@ -1079,7 +1120,7 @@
         if (backgroundColors.ContainsKey(lineNumber))
           backgroundColors.Remove(lineNumber);
         else
-          backgroundColors.Add(lineNumber, 0xFF0000FF);
+          backgroundColors.Add(lineNumber, BREAKPOINT_COLOR);
         code.Unselect();
         codeView.InSync = false;
         return;
